The continue tests for endless mode leave most of the rule untested. A continue costs gold or else a gem, and the game offers it once per stage. The gold case starts with no gems, so nothing shows that gold is spent before a gem when the player has both. The gem case never checks that the ship comes back, or that a second death on that stage goes to the briefing. No test clears a stage after a continue and checks that the next stage offers one again. The tests should cover all of this.

The continue test, AContinueCostsGoldElseAGemAndIsOfferedOncePerStage, promises three things in its name: a continue costs gold, it costs a gem when gold is short, and it is offered once per stage. The body covers only part of that. The first half starts a run with 2500 gold and no gems, dies, accepts the offer, and checks that 1500 gold is left. It also checks that the striker is alive again with 1 HP and that a second death goes to ScreenBriefing. The second half starts a run with 999 gold and one gem, dies, clicks OK, and checks that gold stays at 999 and gems fall to 0. It stops there.

The first gap is the order of payment. The gold run starts with zero gems. If the game charged a gem first whenever it had one, this test would still pass, because there is no gem to take and the game would fall back to gold. The test name says gold first, but the test cannot tell the two orders apart. The fix is to start that run with one gem, StartRun(2500, 1). The test then checks that the gem is still there after the continue, while the existing check that gold falls from 2500 to 1500 stays. Today a gem-first game would fall back to gold with no gem to take, show 1500 gold and 0 gems, and still pass the old checks. With the new start it fails on both the money check and the gem check.

The second gap is that the gem continue is only checked as a purchase. After the click, the test reads money and gems, but it never advances frames or looks at the striker. A continue that took the gem but left the ship destroyed would pass. I want the gem half to mirror the gold half. After Play.Frames(2) the striker must not be destroyed and must have 1 HP. A second Die() must then land on ScreenBriefing, because the gem continue was that stage's one offer. The checks are the same ones the gold half already uses, so no new assumptions enter here.

While I am at it, I want one more small check after each accepted continue: UIMsgBox.isOpen() is false once OK has been clicked and two frames have run. The test already uses isOpen to assert that the offer appears. Asserting that the box has gone after OK catches a continue that pays and revives but leaves the dialog on screen over a running game.

The third gap is the "per stage" part. Every continue check today happens on the first stage of a run. Nothing shows that clearing a stage makes a continue available again. If the game kept a single "continue used" flag for the whole run, every existing test would still pass. The phrase "once per stage" implies that the next stage offers the continue again, so that deserves its own test rather than more steps in the already long continue test.

To write that test I need to clear a stage. ClearingAStageGoesToTheNextAndAfterStage34BackToTheStart already does this inline: it sets GameManager.s.isComplete, runs one frame, clicks OK on the good-job box, and runs twenty frames. That sequence is the one known way in these tests to move to the next stage. I do not want to copy it, so I move it into a ClearStage helper next to Die() and use it in both places. The stage test's loop keeps its assertions exactly as they are. It still captures ScreenGame._ref before the clear and checks NotSame, IsType and the next stage number after it, so no check is lost or loosened.

The new test, TheContinueIsOfferedAgainOnTheNextStageAndThenOnlyOnce, starts a run with 1500 gold and no gems. It sets the endless stage to 8, as the stage test does, so that the next stage is a known 9. It dies, checks that the offer is open, accepts it, and checks that 500 gold remains and the striker is alive. It then clears the stage and checks that the screen is a new one and that the stage counter reads 9.

On the new stage I cannot be sure how much gold the clear paid, if any. The existing stage test never looks at money. Asserting an exact balance after the clear would rest on a reward I cannot read from these lines. So the test sets the money to 0 and gives the player one gem just before the next death. The expectation is then exact: the offer must appear, accepting it must spend the gem, and gold is too low to be the payment. This way the same test covers the "else a gem" path on a stage that follows a continue. The second continue cannot be paid from gold left over from the first stage.

There is one more uncertainty when the new ScreenGame starts. StartRun closes a pause box, the x2/x3 reward roll, with `if(ScreenGame.bPause) Click<UIMsgBox>("OnBtnOK")` and then runs ten frames. Whether a roll box also appears after a stage change probably depends on the game's flow. The stage test moves straight on to the next clear without handling one. I use the same guarded line after ClearStage. If no box is paused on screen it does nothing. If one is, it closes it before Die(), so the UIMsgBox.isOpen() check that follows really sees the continue offer and not a leftover reward roll.

After the gem continue on stage 9, the test checks gems at 0, the striker alive with 1 HP, and then dies once more. The last assertion is that this second death on stage 9 goes to ScreenBriefing. That confirms the renewed offer is still only one per stage, not unlimited once a stage has been cleared.

Here are the values as they run. The gold half of the old test starts at 2500 gold and 1 gem. After OK and two frames it shows 1500 gold, 1 gem, no box open, and a live striker with 1 HP. A second death shows the briefing. The gem half starts at 999 gold and 1 gem. After OK it shows 999 gold and 0 gems. After two frames the striker is alive with 1 HP, and a second death shows the briefing. The new test goes from 1500 gold on stage 8 to 500 after the continue, then to stage 9. There money is forced to 0 and gems to 1, and after the offer gems read 0 and the ship lives. The final death shows ScreenBriefing.

I considered adding a case where the player has neither enough gold nor a gem. Nothing in these lines says what the game does then: whether it skips the offer, shows it and refuses, or opens a shop. Writing an expectation would mean guessing, so I leave it out. I also keep StartRun and Die unchanged, because the other tests depend on their exact sequence of frames and clicks.

Nothing outside this test class changes. ClearStage is private to the class, the two existing tests keep their names, and every assertion they had before is still there. The only edit to an existing call is StartRun(2500, 0) becoming StartRun(2500, 1), which strengthens the case.

@@ -44,6 +44,15 @@
 		GameManager.s.striker.HP.Value = 0;
 		GameManager.s.striker.destroyed = true;
 		Play.Frames(60);
+	}
+
+	/// <summary>The stage is cleared: good job, then the unlock or warp message, until the next stage's ScreenGame.</summary>
+	static void ClearStage()
+	{
+		GameManager.s.isComplete = true;
+		Play.Frames(1);
+		Click<UIMsgBox>("OnBtnOK");	// good job; then the unlock or warp message
+		Play.Frames(20);
 	}
 
 	[Fact]
@@ -84,10 +93,7 @@
 		foreach(int stage in new[] { 34, 8 }) {
 			SaveData.tmp_cur_stage_endless.Value = stage;
 			ScreenGame before = ScreenGame._ref;
-			GameManager.s.isComplete = true;
-			Play.Frames(1);
-			Click<UIMsgBox>("OnBtnOK");	// good job; then the unlock or warp message
-			Play.Frames(20);
+			ClearStage();
 			Assert.NotSame(before, GameManager.s.nowScreen);
 			Assert.IsType<ScreenGame>(GameManager.s.nowScreen);
 			Assert.Equal(stage == 34 ? 8 : 9, (int)SaveData.tmp_cur_stage_endless);
@@ -99,12 +105,14 @@
 	[Fact]
 	public void AContinueCostsGoldElseAGemAndIsOfferedOncePerStage()
 	{
-		StartRun(2500, 0);
+		StartRun(2500, 1);
 		Die();
 		Assert.True(UIMsgBox.isOpen());
 		Click<UIMsgBox>("OnBtnOK");
 		Play.Frames(2);
+		Assert.False(UIMsgBox.isOpen());
 		Assert.Equal(1500, SaveData.money);
+		Assert.Equal(1, SaveData.gems);	// gold comes first while there is enough
 		Assert.False(GameManager.s.striker.destroyed);
 		Assert.Equal(1, (int)GameManager.s.striker.HP);
 		Die();
@@ -115,6 +123,46 @@
 		Click<UIMsgBox>("OnBtnOK");
 		Assert.Equal(999, SaveData.money);
 		Assert.Equal(0, SaveData.gems);
+		Play.Frames(2);
+		Assert.False(UIMsgBox.isOpen());
+		Assert.False(GameManager.s.striker.destroyed);
+		Assert.Equal(1, (int)GameManager.s.striker.HP);
+		Die();
+		Assert.IsType<ScreenBriefing>(GameManager.s.nowScreen);	// the gem continue was this stage's one
+	}
+
+	[Fact]
+	public void TheContinueIsOfferedAgainOnTheNextStageAndThenOnlyOnce()
+	{
+		StartRun(1500, 0);
+		SaveData.tmp_cur_stage_endless.Value = 8;
+		Die();
+		Assert.True(UIMsgBox.isOpen());
+		Click<UIMsgBox>("OnBtnOK");
+		Play.Frames(2);
+		Assert.Equal(500, SaveData.money);
+		Assert.False(GameManager.s.striker.destroyed);
+
+		ScreenGame before = ScreenGame._ref;
+		ClearStage();
+		Assert.NotSame(before, GameManager.s.nowScreen);
+		Assert.IsType<ScreenGame>(GameManager.s.nowScreen);
+		Assert.Equal(9, (int)SaveData.tmp_cur_stage_endless);
+		if(ScreenGame.bPause) Click<UIMsgBox>("OnBtnOK");	// a reward roll, should the stage bring one
+		Play.Frames(10);
+
+		SaveData.money = 0;	// whatever the stage paid, too little gold now
+		SaveData.gems = 1;
+		Die();
+		Assert.True(UIMsgBox.isOpen());	// a new stage, a new offer
+		Click<UIMsgBox>("OnBtnOK");
+		Play.Frames(2);
+		Assert.False(UIMsgBox.isOpen());
+		Assert.Equal(0, SaveData.gems);
+		Assert.False(GameManager.s.striker.destroyed);
+		Assert.Equal(1, (int)GameManager.s.striker.HP);
+		Die();
+		Assert.IsType<ScreenBriefing>(GameManager.s.nowScreen);
 	}
 
 	[Fact]
